A SEPA credit transfer can be filled with values the bank will reject, and nothing here notices. IBANs and BICs are stored unchecked, so a mistyped IBAN goes into the export. The currency can be any text. The amount can be zero, negative or have more than two decimals. The end-to-end identifier and the description can exceed the SEPA length limits. Required fields can be left unset. Callers need a way to ask a transfer, before export, what is wrong with it. Stored values and the current setter behaviour must stay as they are.

This class is a plain data holder for one SEPA credit transfer. The header comment says so: most properties store their value unchanged. The only setters that do anything are the name setters, which clean and shorten text, and the end-to-end cleanup on PaymentIdentification. The field comment on m_PaymentAmount states outright that the amount is not rounded or checked anywhere in this class. The comments on the PaymentIdentification and RemittanceInformation setters say there is no length cap and no length limit. Whatever a caller assigns is what the export gets.

The way the transfer is built elsewhere makes this matter. It is created with the parameterless constructor and most properties are assigned from arguments. The amount goes straight into a running sum. The IBAN and BIC of the ordering account become part of a key that groups transfers into batches. So a transfer with a broken IBAN, a missing date or an amount of 12.345 flows through grouping and summing without anything complaining. The problem only shows up when the bank rejects the file, and by then it is hard to tell which transfer caused it.

I want a check the caller runs on demand, not new rules in the setters. Rejecting or rewriting values in the setters would change what callers get today. For example, a setter that threw on a bad IBAN would break the build-up sequence that assigns fields one by one. A setter that trimmed the description to 140 characters would silently change stored data, and the task is explicit that stored values stay as they are. A method that returns a list of messages leaves every current assignment working and lets the caller decide whether to skip, fix or abort. I also add a boolean convenience that is true when that list is empty. That method is the only way a caller would notice anything new.

The rules I check come from the SEPA credit transfer format itself. Neither IBAN may be invalid. I treat a null or empty IBAN as invalid, because a transfer without an account cannot be executed. For the IBAN, I check the length (15 to 34 characters) and that only uppercase letters and digits are present. The first two characters must be letters and the next two digits. Then comes the ISO 13616 mod-97 test: the first four characters move to the end, letters count as 10 to 35, and the remainder of the resulting number modulo 97 must be 1. The number is far too big for any integer type, so I fold it in digit by digit and keep only the running remainder. A letter contributes two digits, so the remainder is multiplied by 100 instead of 10 for it.

Spaces are rejected rather than stripped. The value is exported exactly as stored, and an IBAN in print format with spaces would not be a valid IBAN element in the file. Reporting it tells the caller to store the electronic form. Lowercase is rejected for the same reason.

Take the common example IBAN DE89370400440532013000. After the rearrangement it becomes the BBAN digits followed by 1314 for "DE" and then 89, and the remainder modulo 97 is 1, so no message appears. Today the same value is simply stored. Now type the last digit as 1 instead of 0. Today that is stored just as quietly. Under the new check, that digit has six digits after it in the rearranged number, so the remainder grows by 10^6 mod 97, which is 27. The remainder becomes 28, and the list holds "AccountOwner_IBAN is not a valid IBAN." This is exactly the kind of typo the check exists for.

BICs are different. SEPA no longer requires a BIC on every transfer, so an empty BIC is not an error. A BIC that is given must be 8 or 11 characters long. The first six must be uppercase letters (bank code and country), and the remaining location and branch characters may be letters or digits. I deliberately do not demand a BIC. That would flag transfers that banks accept today, and the batch key already copes with an empty BIC by concatenation.

For the currency I check only the ISO 4217 shape: exactly three uppercase letters. SEPA credit transfers are in euro, and I considered insisting on "EUR". But the currency is passed in by the caller and may be decided elsewhere, so a shape check catches empty values, lowercase codes and stray text without guessing at a policy this class does not own.

The amount check needs care because the value is a double. The range test is written as "not (greater than 0 and at most 999999999.99)" instead of "less than or equal to 0 or greater than the maximum". The negated form also catches NaN, which would slip through both comparisons in the other form. For decimals, comparing the amount with Math.Round(amount, 2) for exact equality would flag 0.1 + 0.2, which is 0.30000000000000004, even though it means 0.30. So I allow a small tolerance of 0.000001. An amount of 12.345 differs from its rounded value by about 0.005 and is reported as having more than two decimals. An amount of 12.34 passes. Only one amount message is given per transfer: if the range is wrong, the decimal message is not added as well.

Length limits: the end-to-end identifier may be at most 35 characters and the unstructured description at most 140. Both are checked on the stored value. Null counts as fine for both, because they are optional in the sense that an empty value is valid for the format. I keep the limits as private constants next to the fields, together with the maximum amount, so the checks read each limit from one place. They are private because nothing outside needs them yet. The setter comments for PaymentIdentification and RemittanceInformation stay true about storage, but they now also say that an over-long value is reported and not cut. The field comment on the amount claimed that it is never checked in this class, so I rewrite it to say it is never rounded and that only the new check looks at it.

The remaining required fields are the execution date and the two names. The constructor leaves ExecutionDate at DateTime.MinValue until it is assigned, so that value means "not set" and gets its own message. AccountOwner and PayeeName are checked for null or empty after cleanup. A name made only of invalid characters therefore ends up empty and is reported, which is more useful than an empty name element in the file. BatchControlNumber, PaymentCategoryCode, PaymentMethod and PaymentTypeInformation are not checked. The category code is deliberately set to an empty string at one point in the build-up, and method and type have defaults from the constructor.

Beyond the new using directive for System.Collections.Generic, nothing else has to change. The class keeps its fully qualified style for System.DateTime and System.Math instead of gaining a using System. No existing getter or setter changes behaviour, so every current assignment, the running sum and the batch key come out exactly as before. The header comment gets one sentence saying that such values can now be listed before export.

Tests should pin down the following. A correct IBAN yields no message, and the same IBAN with one changed digit yields one. An IBAN with spaces or lowercase is rejected. An empty BIC passes while a 9-character BIC fails. 12.345 and NaN are reported while 0.1 + 0.2 is not. A 36-character identifier and a 141-character description are each reported once. A freshly constructed transfer reports the unset date, both names, both IBANs, the currency and the amount.

@@ -4,7 +4,10 @@
  * AccountOwner and PayeeName are passed through SepaShared cleanup and then cut to 70 characters,
  * and PaymentIdentification gets the end-to-end identifier cleanup. The constructor presets the
  * payment method and payment type codes, and the setters can overwrite them later.
+ * GetValidationErrors lists, without changing anything, the values that break SEPA rules the
+ * setters leave alone: IBAN and BIC format, currency, amount, field lengths and missing fields.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZaldeVel.SepaObjects
@@ -31,7 +34,8 @@
         private string m_PaymentIdentification;
         private string m_ISOPaymentCurrency;
         /// <summary>
-        /// The amount is kept as a double and is not rounded or checked anywhere in this class.
+        /// The amount is kept as a double and is never rounded; only GetValidationErrors looks at
+        /// it, and it reports rather than corrects a bad amount.
         /// </summary>
         private double m_PaymentAmount;
         private string m_PayeeBIC;
@@ -39,6 +43,13 @@
         private string m_PayeeName;
         private string m_RemittanceInformation;
         private string m_PaymentCategoryCode;
+
+        /// <summary>
+        /// SEPA limits used only by GetValidationErrors; they never cut or change a stored value.
+        /// </summary>
+        private const int MaxEndToEndIdLength = 35;
+        private const int MaxRemittanceInformationLength = 140;
+        private const double MaxPaymentAmount = 999999999.99;
 
         /// <summary>
         /// Generieke Verwerkingsparameter
@@ -99,7 +110,8 @@
         {
             get { return m_PaymentIdentification; }
             // Only the end-to-end cleanup is applied here, and unlike the name fields there is no
-            // length cap.
+            // length cap; an identifier longer than MaxEndToEndIdLength is reported by
+            // GetValidationErrors instead of being cut.
             set { m_PaymentIdentification = SepaShared.RemoveInvalidCharactersEndToEndId(value); }
         }
 
@@ -165,7 +177,8 @@
         {
             get { return m_RemittanceInformation; }
             // The description is stored exactly as given, with no character cleanup and no length
-            // limit.
+            // limit; a description longer than MaxRemittanceInformationLength is reported by
+            // GetValidationErrors instead of being cut.
             set { m_RemittanceInformation = value; }
         }
 
@@ -206,5 +219,134 @@
             m_PaymentMethod = "TRF";
             m_PaymentTypeInformation = "SEPA";
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the transfer against the SEPA rules the setters do not enforce and returns one
+        /// message per problem. An empty list means the transfer can be exported as it is.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (m_ExecutionDate == System.DateTime.MinValue)
+            {
+                errors.Add("ExecutionDate is not set.");
+            }
+            if (string.IsNullOrEmpty(m_AccountOwner))
+            {
+                errors.Add("AccountOwner is empty.");
+            }
+            if (!IsValidIban(m_AccountOwner_IBAN))
+            {
+                errors.Add("AccountOwner_IBAN is not a valid IBAN.");
+            }
+            if (!string.IsNullOrEmpty(m_AccountOwner_BIC) && !IsValidBic(m_AccountOwner_BIC))
+            {
+                errors.Add("AccountOwner_BIC is not a valid BIC.");
+            }
+            if (string.IsNullOrEmpty(m_PayeeName))
+            {
+                errors.Add("PayeeName is empty.");
+            }
+            if (!IsValidIban(m_PayeeIBAN))
+            {
+                errors.Add("PayeeIBAN is not a valid IBAN.");
+            }
+            if (!string.IsNullOrEmpty(m_PayeeBIC) && !IsValidBic(m_PayeeBIC))
+            {
+                errors.Add("PayeeBIC is not a valid BIC.");
+            }
+            if (!IsValidCurrency(m_ISOPaymentCurrency))
+            {
+                errors.Add("ISOPaymentCurrency is not a three-letter ISO currency code.");
+            }
+            // Written as a negation so that NaN is caught as well.
+            if (!(m_PaymentAmount > 0 && m_PaymentAmount <= MaxPaymentAmount))
+            {
+                errors.Add("PaymentAmount must be greater than 0 and at most 999999999.99.");
+            }
+            else if (System.Math.Abs(m_PaymentAmount - System.Math.Round(m_PaymentAmount, 2)) > 0.000001)
+            {
+                errors.Add("PaymentAmount has more than two decimals.");
+            }
+            if (m_PaymentIdentification != null && m_PaymentIdentification.Length > MaxEndToEndIdLength)
+            {
+                errors.Add("PaymentIdentification is longer than 35 characters.");
+            }
+            if (m_RemittanceInformation != null && m_RemittanceInformation.Length > MaxRemittanceInformationLength)
+            {
+                errors.Add("RemittanceInformation is longer than 140 characters.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// ISO 13616 check on the stored form: uppercase letters and digits only, no spaces.
+        /// </summary>
+        private static bool IsValidIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban) || iban.Length < 15 || iban.Length > 34)
+            {
+                return false;
+            }
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[i];
+                bool allowed = i < 2 ? IsUpperLetter(c) : (i < 4 ? IsDigit(c) : IsUpperLetter(c) || IsDigit(c));
+                if (!allowed)
+                {
+                    return false;
+                }
+            }
+            string rearranged = iban.Substring(4) + iban.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                int value = IsUpperLetter(c) ? c - 'A' + 10 : c - '0';
+                remainder = (value >= 10 ? remainder * 100 + value : remainder * 10 + value) % 97;
+            }
+            return remainder == 1;
+        }
+
+        private static bool IsValidBic(string bic)
+        {
+            if (bic.Length != 8 && bic.Length != 11)
+            {
+                return false;
+            }
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                if (i < 6 ? !IsUpperLetter(c) : !(IsUpperLetter(c) || IsDigit(c)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidCurrency(string currency)
+        {
+            return currency != null && currency.Length == 3
+                && IsUpperLetter(currency[0]) && IsUpperLetter(currency[1]) && IsUpperLetter(currency[2]);
+        }
+
+        private static bool IsUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
